The six Senior batch-download exports each carry their own copy of the rule that turns header names into the columns to query: template id first, then JianHuaUserId, then every configured name except the two display-only labels 模板id and 广告名称. Nothing keeps the copies in step, so a new label or a changed leading column has to be made six times, and one missed copy would send a label to the database as a column. We want that rule stated in one place for all six tables, with the selected columns and their order unchanged for every table.

Each of the six Senior exports reaches a point where its header list, ideaColumn, is complete and it needs a List<SqlColumn> for the query. At that point it starts an empty list, adds the table's Column_TemplateId, adds its Column_JianHuaUserId, and then walks the headers, skipping 模板id and 广告名称 and adding everything else as a column of the same table. The steps and the literals are identical in all six. Only the JW_ class that supplies the table name and the two column constants differs.

The cause of the awkwardness is that a single rule is written out per table. The part that matters most is the skip condition. Those two names are headings for a person to read, not database columns, and the condition is what stops them from being selected. With six copies, a third label added to the headers would need six matching changes here, and a missed one would only show itself when the query for that one table runs.

The comments show the same strain. The SeniorDetail copy explains why the labels are skipped and why TemplateId leads, the SeniorHunter copy explains it again in other words, and the remaining ones carry fragments of it. A maintainer who opens the SeniorIos method learns less than one who opens SeniorDetail, although the code is the same. The comment at the top of the SeniorHunter method even states outright that the six methods share no helper and that a common change must be made in each one.

So I want one private method that takes what really varies and returns the finished list. What varies is the table name, the name of the template id column, the name of the user id column and the header list. I call it BuildSeniorSelectColumns, and each export keeps its local variable SelectColumn, now initialised from that call. Since the variable keeps its name and its type, whatever uses it further down needs no attention.

I considered going further and folding the whole export into one method. The steps after the column list work on chunks of ids and probably go through a separate data accessor for each table, so a common body would need several delegates or a shared interface that I would first have to confirm exists. That is a larger change with more room for a wrong table to slip in. The column list depends on nothing but strings, which makes it the natural part to share first.

I also considered letting the shared method build the headers as well. An early return of string.Empty sits directly above the column list in every export, after the headers are done. Moving header building past it, or the return into the helper, would change the order of the steps or require a signal for stopping. Taking the finished ideaColumn as an argument leaves that order as it is and keeps the helper free of any knowledge of the select mode.

A third option is to pass only the table name and write the two leading column names as literals in the helper. They are probably spelled the same for all six tables, but the present code takes each from its own JW_ class, and I would rather not replace that with an assumption. Passing the constants makes the calls long, yet each call then names its own table three times and a mismatch is easy to notice when reading.

Take the smart selection case with configured columns A and B. ideaColumn is 模板id, 广告名称, A, B. The present SeniorDetail code adds TemplateId and JianHuaUserId, skips the first two headers and adds A and B, which gives TemplateId, JianHuaUserId, A, B, all with the JW_SeniorDetail table name. The new code passes the same list with the same three constants, and the helper produces the same four entries in the same order.

In a mode without labels and with a single configured column X, ideaColumn is just X. The present SeniorIndustryAdvancedStyle code yields TemplateId, JianHuaUserId, X, and the helper yields the same. If the header list happens to be empty, the loop body does not run in either version and the two leading columns remain, so the query still has something to select.

Some less obvious inputs also have to come out alike. The comparison stays an exact string match, so a configured name such as 模板ID, with different casing, is still treated as a real column. A configured name that repeats the template id column is still added a second time, because neither version removes duplicates. I leave both as they are, since altering either would change what is queried, and the goal here is only to state the rule once.

The helper can be static, because it reads only its arguments and returns a fresh list on every call. Nothing is shared between tables or between runs, just as each export now starts from its own new list. It is called from the same spot as the present code, so anything thrown while the list is built surfaces at the same step of the export as it does today. The parameters are typed as strings, which fits how the constants are assigned to ColumnName and TableName beside the plain string item.

One comment has to change along with the code. The SeniorHunter note that the methods share no helper becomes false, and a false note of that kind is worse than none, as it would send someone off to make a column change six times. I reword it to say that only the select column list is shared and that other changes to the common flow still have to be made in each method. The explanation of the leading columns and the skipped labels moves to the helper, where it covers every table.

Nothing outside the class should notice. The new method is private, and the constructor that callers use, with its task command, key, data type, selected ids and select type, is untouched. As the class is partial, I give the helper a name tied to the Senior tables to make a clash with a member in another part unlikely. A build would reveal one at once if I am wrong.

A test should pin down the column list for each of the six tables: the template id first, JianHuaUserId second, then the configured names in their given order, each entry carrying that table's own name. It should run once with the two labels at the front of the headers and once without them, and check that neither label ever appears among the columns. The per-table check matters most, because the likeliest slip in this change is a call that passes one table's name together with another table's column constants.

@@ -33,6 +33,37 @@
     {
         #region  高级制作-批量下载模板
 
+        #region 高级制作-批量下载查询列
+        /// <summary>
+        /// 高级制作-根据表头列生成查询列
+        /// </summary>
+        /// <param name="tableName">查询的表名</param>
+        /// <param name="templateIdColumn">模板id列名</param>
+        /// <param name="userIdColumn">JianHuaUserId列名</param>
+        /// <param name="ideaColumn">需要导出数据的列（表头显示）</param>
+        /// <returns></returns>
+        private static List<SqlColumn> BuildSeniorSelectColumns(string tableName, string templateIdColumn, string userIdColumn, List<string> ideaColumn)
+        {
+            List<SqlColumn> selectColumn = new List<SqlColumn>();
+            // TemplateId and JianHuaUserId are selected first in every select mode, ahead of the
+            // configured columns. TemplateId is also the column that each chunk's filter targets.
+            selectColumn.Add(new SqlColumn() { ColumnName = templateIdColumn, TableName = tableName });
+            selectColumn.Add(new SqlColumn() { ColumnName = userIdColumn, TableName = tableName });
+            // Header names double as column names, so the two display-only labels are skipped and
+            // every other entry is used verbatim as a column of the table. Example: headers
+            // [模板id, 广告名称, A, B] give [TemplateId, JianHuaUserId, A, B].
+            foreach (var item in ideaColumn)
+            {
+                if (item == "模板id" || item == "广告名称")
+                {
+                    continue;
+                }
+                selectColumn.Add(new SqlColumn() { ColumnName = item, TableName = tableName });
+            }
+            return selectColumn;
+        }
+        #endregion
+
         #region 高级制作-批量制作明细单素材下载-SeniorDetail
         /// <summary>
         /// 高级制作-批量制作明细单素材下载-SeniorDetail
@@ -75,24 +106,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                // TemplateId and JianHuaUserId are selected first in every select mode, ahead of
-                // the configured columns. TemplateId is also the column that each chunk's filter
-                // targets.
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorDetail.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorDetail.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorDetail.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorDetail.TableName });
-                // Header names double as column names, so the two display-only labels are skipped
-                // and every other entry is used verbatim as a SeniorDetail column. Example: under
-                // 智能选择 with config [A, B], ideaColumn is [模板id, 广告名称, A, B] and SelectColumn ends
-                // as [TemplateId, JianHuaUserId, A, B].
-                foreach (var item in ideaColumn)
-                {
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorDetail.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorDetail.TableName, Editor.Domain.EditorDB.JW_SeniorDetail.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorDetail.Column_JianHuaUserId, ideaColumn);
                 // The id set _SelectedUuid is cut into chunks of at most EditorConfig.TaskCount ids,
                 // so each query's contain filter stays bounded. For example, 250 ids with a
                 // TaskCount of 100 give three queries of 100, 100 and 50 ids. If no chunks come
@@ -167,8 +181,9 @@
         private string BatchAddExport_SeniorHunter(int taskTotalCount, int taskCurrentCount)
         {
             // The flow matches the SeniorDetail export, but every table name, column constant, DAL
-            // accessor and business reader refers to SeniorHunter. The six methods share no
-            // helper, so a change to the common flow must be made in each one.
+            // accessor and business reader refers to SeniorHunter. The six methods share only the
+            // helper that builds the select columns, so any other change to the common flow must
+            // be made in each one.
             try
             {
                 string msg = string.Empty;
@@ -190,21 +205,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                // TemplateId and JianHuaUserId lead the SeniorHunter selection, so they sit before
-                // the configured columns in every row.
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorHunter.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorHunter.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorHunter.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorHunter.TableName });
-                foreach (var item in ideaColumn)
-                {
-                    // The two labels are headers only and must not reach the SQL column list. Any
-                    // other configured name goes through unchanged as a SeniorHunter column.
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorHunter.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorHunter.TableName, Editor.Domain.EditorDB.JW_SeniorHunter.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorHunter.Column_JianHuaUserId, ideaColumn);
                 // The ids are split by EditorConfig.TaskCount as in the other methods, giving one
                 // SeniorHunter query per chunk.
                 List<List<long>> splitList = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
@@ -288,22 +289,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                // TemplateId is selected first because it is the key each chunk filters on.
-                // JianHuaUserId follows it.
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.TableName });
-                foreach (var item in ideaColumn)
-                {
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    // Each remaining configured name is added as a column of the
-                    // SeniorIndustryAdvancedStyle table. Example: under a non-智能选择 mode with
-                    // config [X], SelectColumn becomes [TemplateId, JianHuaUserId, X].
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.TableName, Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorIndustryAdvancedStyle.Column_JianHuaUserId, ideaColumn);
                 // Splitting keeps each query's id list within EditorConfig.TaskCount entries.
                 List<List<long>> splitList = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
                 foreach (var list in splitList)
@@ -385,19 +371,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIos.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorIos.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIos.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorIos.TableName });
-                foreach (var item in ideaColumn)
-                {
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    // Configured names other than the two labels are used unchanged as SeniorIos
-                    // columns and are appended after TemplateId and JianHuaUserId.
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorIos.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorIos.TableName, Editor.Domain.EditorDB.JW_SeniorIos.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorIos.Column_JianHuaUserId, ideaColumn);
                 List<List<long>> splitList = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
                 foreach (var list in splitList)
                 {
@@ -476,19 +450,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorAndroidMulti.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorAndroidMulti.TableName });
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorAndroidMulti.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorAndroidMulti.TableName });
-                foreach (var item in ideaColumn)
-                {
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    // Every configured SeniorAndroidMulti column is selected after the two fixed
-                    // columns, in header order.
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorAndroidMulti.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorAndroidMulti.TableName, Editor.Domain.EditorDB.JW_SeniorAndroidMulti.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorAndroidMulti.Column_JianHuaUserId, ideaColumn);
                 List<List<long>> splitList = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
                 foreach (var list in splitList)
                 {
@@ -566,19 +528,7 @@
                     return string.Empty;
                 }
                 //配置导出的列
-                List<SqlColumn> SelectColumn = new List<SqlColumn>();
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIosMulti.Column_TemplateId, TableName = Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName });
-                // JianHuaUserId is always the second selected column for SeniorIosMulti, before
-                // any configured column.
-                SelectColumn.Add(new SqlColumn() { ColumnName = Editor.Domain.EditorDB.JW_SeniorIosMulti.Column_JianHuaUserId, TableName = Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName });
-                foreach (var item in ideaColumn)
-                {
-                    if (item == "模板id" || item == "广告名称")
-                    {
-                        continue;
-                    }
-                    SelectColumn.Add(new SqlColumn() { ColumnName = item, TableName = Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName });
-                }
+                List<SqlColumn> SelectColumn = BuildSeniorSelectColumns(Editor.Domain.EditorDB.JW_SeniorIosMulti.TableName, Editor.Domain.EditorDB.JW_SeniorIosMulti.Column_TemplateId, Editor.Domain.EditorDB.JW_SeniorIosMulti.Column_JianHuaUserId, ideaColumn);
                 // With no chunks, for example when _SelectedUuid yields none, no SeniorIosMulti
                 // query runs.
                 List<List<long>> splitList = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
